When a company lookup by publisher, advertiser or bidder id gets a null or empty id, or the parent lookup gets a null company, the exception carries only the general "parameter null" code. Code that resolves several companies in a row cannot tell from the exception which lookup failed or which argument was missing. The bidder lookup adds to the confusion by calling its argument an advertiser id. Make each rejection identify the lookup and the argument, with the bidder argument named correctly. The exception type, error code, rejected values and lookup results must stay as they are.

The three role-id lookups each test their argument against null and the empty string and then throw a CommonException built from ErrorCodes.PARAMETER_NULL alone. GetParent does the same for a null childCompany, only with the error code spelled out through its full namespace. All four rejections are therefore built from identical input, and nothing in what the repository supplies says which method refused or which argument was at fault.

That matters because of how the lookups are used. The bidder statement service calls GetByBidderId with several different ids, and also calls GetByAdvertiserId with the advertiser id held on a bidder. If a bidder has no advertiser id, the resulting exception has the same code as one raised for a missing bidder id. A stack trace can separate them when it survives, but a handler that records only the exception's own content probably cannot.

GetByBidderId has a second problem that I have to settle at the same time. Its parameter is called advertiserId although it is compared with h.b.Id, the bidder's id. If I reported the argument name as it stands, a missing bidder id would be described as a missing advertiser id, which is worse than saying nothing. So the parameter becomes bidderId, and the summary no longer needs to apologise for the name. The calls I know of pass this argument by position, so they are unaffected; the interface declaration may still use the old name, which C# permits, but it is worth checking.

For carrying the detail I use the Data dictionary that every .NET exception inherits. The obvious alternative is a CommonException constructor taking a message, but the only form used here takes an error code, and I do not want to rely on another overload or widen that class for this. Switching to ArgumentNullException would give a parameter name for free, yet it would break any handler that catches CommonException or reads its code. With Data, the thrown object is still a CommonException with PARAMETER_NULL, and the extra entries are simply there for whoever reads them.

The exception is built in one private method, ParameterNull, which fills in "Lookup" and "Parameter". A second one, RequireId, holds the null-or-empty test that the three id lookups currently repeat, while GetParent calls ParameterNull directly because it checks an object rather than an id. The lookup name comes from CallerMemberName, so the compiler supplies it and it follows a method rename; RequireId passes the name it received onwards, otherwise the entry would read "RequireId". The argument name comes from nameof for the same reason. ParameterNull is declared as returning Exception so that Data is plainly the inherited dictionary, and throwing it still raises the runtime type, so existing catch clauses match as before.

Take GetByBidderId(null). Today it throws a CommonException with PARAMETER_NULL and this method adds nothing further. With the new lines it throws the same type and code, with Data["Lookup"] equal to "GetByBidderId" and Data["Parameter"] equal to "bidderId". GetByAdvertiserId("") goes from the same anonymous error to one holding "GetByAdvertiserId" and "advertiserId". GetByBidderId("b1") passes the check in both cases and runs the same join with the same filter.

I keep the boundary of what is rejected exactly where it is. A whitespace-only id still passes through and finds no match, as the comment in the publisher lookup says, because tightening that would turn a null result into an exception for callers. I also record only names, never the rejected value: it can only be null or empty, so it would add little. Whether the existing error handling writes Data out still has to be checked; until it does, the detail is available on the exception but may not appear in a log.

A test should call each of the three id lookups with null and with "", and GetParent with null, and assert the CommonException type, the unchanged code and both Data entries. The bidder case is the most important one, since it pins the corrected argument name. One further case with a single space as the publisher id should still return null, which guards against the shared check becoming stricter by accident.

@@ -4,11 +4,13 @@
  * publisher, advertiser and bidder rows point back to a company through their IdCompany column.
  * Lookups either join Companies to one of these tables and filter on the other side's id, or test
  * for related rows with subqueries. The role-id lookups reject a null or empty id with
- * CommonException before any query runs, and single-row queries return null when nothing matches.
+ * CommonException before any query runs, naming the lookup and the parameter in the exception's
+ * Data, and single-row queries return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +30,29 @@
         }
 
         /// <summary>
+        /// Builds the PARAMETER_NULL exception and records in its Data which lookup rejected the
+        /// call ("Lookup") and which argument was missing ("Parameter").
+        /// </summary>
+        private static Exception ParameterNull(string parameterName, [CallerMemberName] string lookupName = "")
+        {
+            Exception exception = new CommonException(ErrorCodes.PARAMETER_NULL);
+            exception.Data["Lookup"] = lookupName;
+            exception.Data["Parameter"] = parameterName;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty id on behalf of the calling lookup.
+        /// </summary>
+        private static void RequireId(string id, string parameterName, [CallerMemberName] string lookupName = "")
+        {
+            // The name is passed on so that the exception shows the lookup, not this method.
+            if (id == null || id == "")
+                throw ParameterNull(parameterName, lookupName);
+        }
+
+        /// <summary>
         /// Loads every link row matching both ids and returns true when at least one exists; for
         /// example, user "u1" linked to company "c1" yields one row and true, while an unlinked
         /// pair yields an empty list and false.
@@ -65,8 +90,7 @@
         {
             // Null and "" are rejected before querying, but a whitespace-only id passes through
             // and simply finds no match.
-            if (publisherId == null || publisherId == "")
-                throw new CommonException(ErrorCodes.PARAMETER_NULL);
+            RequireId(publisherId, nameof(publisherId));
 
             // Inner join of companies to publishers on the company id, filtered by the publisher's
             // own id, so the result is the company owning that publisher, or null when no
@@ -83,8 +107,7 @@
 
         public async System.Threading.Tasks.Task<Biding.Database.Models.Company> GetByAdvertiserId(string advertiserId)
         {
-            if (advertiserId == null || advertiserId == "")
-                throw new CommonException(ErrorCodes.PARAMETER_NULL);
+            RequireId(advertiserId, nameof(advertiserId));
 
             // Same join pattern as the publisher lookup, matching the given id against
             // Advertisers.Id.
@@ -98,19 +121,17 @@
 
 
         /// <summary>
-        /// The advertiserId parameter is compared with Bidders.Id, so this returns the company
-        /// owning that bidder, or null.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Biding.Database.Models.Company> GetByBidderId(string advertiserId)
-        {
-            if (advertiserId == null || advertiserId == "")
-                throw new CommonException(ErrorCodes.PARAMETER_NULL);
+        /// Returns the company owning the bidder with this id, or null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Biding.Database.Models.Company> GetByBidderId(string bidderId)
+        {
+            RequireId(bidderId, nameof(bidderId));
 
             return await Context.Companies.Join(Context.Bidders,
                                                     c => c.Id,
                                                     b => b.IdCompany,
                                                     (c, b) => new { c, b })
-                                                .Where(h => h.b.Id == advertiserId)
+                                                .Where(h => h.b.Id == bidderId)
                                                 .Select(h => h.c).FirstOrDefaultAsync();
         }
 
@@ -136,7 +157,7 @@
             // A null child is rejected; the lookup itself uses the synchronous FirstOrDefault, so
             // the work is done before the task is returned, and the result is null when no company
             // has the child's IdParentCompany.
-            if (childCompany == null) throw new CommonException(Biding.Database.ApplicationException.ErrorCodes.PARAMETER_NULL);
+            if (childCompany == null) throw ParameterNull(nameof(childCompany));
             
             var parentCompany = Context.Companies.Where(c => c.Id == childCompany.IdParentCompany).FirstOrDefault();
 
